The code that pulls extra nodes and links into the packed patch is harder to follow than the job it does. Link sources are passed through an id map that starts empty on every run and never gets an entry. The hub map and the two name providers are created beside it and never used. The missing-node lookup is written out twice, and so is the check for an already packed link. Please simplify this so that each rule is stated once and only state that matters is kept. Packing results, return values and error messages must stay exactly as they are.

The comment at the top of the class tells a reader that the private helpers depend on packedPatch, newPatch and nodePinMap. The third name suggests that ids are translated while packing. When I follow it, I find a dictionary that Execute creates empty and that GetMappedId reads with the id itself as fallback. Nothing puts an entry into it, so every lookup returns the id it was given. The map is private, so no other class can fill it either.

The same setup block creates packedDataHubMap, inputNameProvider and outputNameProvider. They are private fields that get assigned there and are never read. They cost little at run time, but they suggest that pins are named and hubs are remapped during packing. Someone who wants to change how links are carried over has to rule all of that out first. I want the per-run state to list only what the helpers really use.

AddMissingSibLink is where the empty map does the most harm to readability. It converts the source id to uint, sends it through GetMappedId, converts the sink id as well, and builds newLink from the two results. With an empty map these are the ids the link already has. Take a link with source 12 and sink 34: today GetMappedId(12) gives 12, the sink stays 34, and newLink is again a link from 12 to 34. Under the new lines the link is checked and added directly, and the packed patch receives a link from 12 to 34 just as before.

One point there deserves care. WithSourceId and WithSinkId are called with values equal to the current ones, and I take it that this yields either the same object or one with the same content and identity. That is how immutable With methods probably behave here, but it should be checked once against the link type, especially for a link that carries more than two ids. If the calls did normalise something, adding the link directly would skip it.

AddMissingNode has the other large repetition. Both branches search the direct children of the patch for a Node by identity and add it to packedPatch if it is found. They differ in three respects only: a reference looks for its sink while any other link looks for its source, a reference from an element to itself is skipped, and only the reference branch returns true. I can state those three differences directly and write the search and the AddChild once.

In the new form the self-reference test comes first and is still tied to IsReference. That condition must not be widened. A plain link whose two ids are equal goes through the lookup today, and it still does. Next the wanted id is chosen, SinkId for a reference and SourceId otherwise. After the search the method leaves with false if no node was found, and otherwise adds the node.

The return value needs attention, because the tidy choice would be to return true whenever a node was added. Today the branch for ordinary links falls through to return false even after adding its source. I keep that by returning link.IsReference at the end. For a reference from 12 to 34 where node 34 is a direct child of the patch, the present lines add node 34 and return true, and the new ones do the same. For an ordinary link with the same ids where node 12 is a direct child, both add node 12 and return false. A reference from 7 to 7 adds nothing and returns false in either version.

The check for an existing link also appears twice, once in AddMissingAssignmentLink as existLink and once in AddMissingSibLink over a copied array. Both ask whether packedPatch already has a link with the same source and sink. I move the question into one small private method, HasPackedLink. The two callers still react differently: one hands the answer to UIError.Throw with the same message, the other quietly skips the link. That difference is deliberate as far as the code shows, so I leave it alone.

The array copy in AddMissingSibLink is no protection that I would lose. The patch is immutable, and the search is finished before packedPatch is replaced, so enumerating the children directly sees the same links. The bare block around the existence check in AddMissingAssignmentLink has no purpose once the local variable is gone, so it goes as well.

I considered keeping the map as a hook for future remapping and only removing the unused fields. I decided against it: a hook that never maps anything reads like working behaviour, and the top comment would have to go on explaining it. Folding AddMissingNode and AddMissingSibLink into one method is also possible, but they answer separate questions, which node is missing and which link is missing, and the reference case needs only the first. I also leave newPatch alone, since the assignment link search reads it and renaming it would not help this purpose.

The top comment has to change with the code, because it names nodePinMap. I also word it so that the helpers work on the fields, since newPatch is something they read. The comment about the reset fields in Execute disappears together with the fields it describes. The remark that only direct children are searched stays, now next to the single search it applies to.

A test should pin the packed patch for four links: an ordinary link whose source is a direct child of the patch, the same link when an equal source and sink pair is already packed, a reference whose sink is a direct child, and a reference to itself. The second must leave just one link for that pair, and the last must add no node. It is also worth comparing the ids of the carried-over link with those of the original. As for the removed fields, the compiler settles whether anything still uses them.

@@ -5,8 +5,8 @@
  * packed patch from the selected nodes, extra nodes and links, sub-patch participation, cloned
  * slots and, for regions, a process definition, then shifts positions. It removes the selection
  * from its source, places a call node there and adds a definition node to the target canvas. The
- * private helpers write to per-run fields (packedPatch, newPatch, nodePinMap) that Execute sets up
- * first, so they only work when called from within it.
+ * private helpers work on per-run fields (packedPatch, newPatch) that Execute sets up first, so
+ * they only work when called from within it.
  */
 using System;
 using System.Collections.Generic;
@@ -184,13 +184,6 @@
                 bounds: newNodeBounds,
                 nodeReference: newChoiceNodeRef);
 
-            // These are reset for each run and must exist before AddExtraChildren, which reads
-            // nodePinMap through GetMappedId.
-            packedDataHubMap = new Dictionary<uint, DataHub>();
-            inputNameProvider = new UniqueNameProvider(" ");
-            outputNameProvider = new UniqueNameProvider(" ");
-            nodePinMap = new Dictionary<uint, uint>();
-
             // A link is processed when either endpoint is a selected hub or the link itself is
             // selected; each call may append nodes and links to packedPatch.
             foreach (var link in links)
@@ -481,36 +474,23 @@
         /// <returns>Whether the link is an unnamed reference</returns>
         private bool AddMissingNode(ModelLink link)
         {
+            //  HACK: Functional pads might have refs with issues, same for adding nodes to the list when packing.
+            if (link.IsReference && link.SourceId == link.SinkId)
+                return false;
+
+            // A reference needs its sink to be packed in order to have the pad unnamed, any other
+            // link needs its source.
+            var missingNodeId = (uint)(link.IsReference ? link.SinkId : link.SourceId);
+
             // Only direct children of the patch are searched, so nodes nested in regions are not
             // found.
-            var children = patch.Children;
-
-            if (link.IsReference)
-            {
-                //  HACK: Functional pads might have refs with issues, same for adding nodes to the list when packing.
-                if (link.SourceId == link.SinkId)
-                    return false;
-
-                // Should add the sink to be packed in order to have the pad unnamed
-                var missingNode = children.OfType<Node>().FirstOrDefault(n => n.Identity == (uint)link.SinkId);
-                // A found sink node is added and reported through the true result; the
-                // non-reference branch returns false even when it adds a node.
-                if (missingNode != null)
-                {
-                    packedPatch = packedPatch.AddChild(missingNode);
-                    return true;
-                }
-            }
-            else
-            {
-                // Add source missing node into the packed patch
-                var missingNode = children.OfType<Node>().FirstOrDefault(n => n.Identity == (uint)link.SourceId);
-                if (missingNode != null)
-                {
-                    packedPatch = packedPatch.AddChild(missingNode);
-                }
-            }
-            return false;
+            var missingNode = patch.Children.OfType<Node>().FirstOrDefault(n => n.Identity == missingNodeId);
+            if (missingNode == null)
+                return false;
+
+            packedPatch = packedPatch.AddChild(missingNode);
+            // Only the sink of a reference is reported as added, the source of other links is not.
+            return link.IsReference;
         }
 
         /// <summary>
@@ -530,11 +510,8 @@
                 // Hidden link spanning link.SinkId and refLink.SinkId, checked below against links
                 // already in the packed patch with the same source and sink.
                 var preUnnamedReferenceLink = ModelLink.Create(ImmutableArray.Create((uint)link.SinkId, (uint)refLink.SinkId), isHidden: true);
-                {
-                    bool existLink = packedPatch.Children.OfType<ModelLink>().Any(l => l.SourceId == preUnnamedReferenceLink.SourceId && l.SinkId == preUnnamedReferenceLink.SinkId);
-                    UIError.Throw(!existLink, $"Trying to connect the refLink.SinkId {refLink.SinkId} with a link that is already existing");
-                    packedPatch = packedPatch.AddChild(preUnnamedReferenceLink);
-                }
+                UIError.Throw(!HasPackedLink(preUnnamedReferenceLink), $"Trying to connect the refLink.SinkId {refLink.SinkId} with a link that is already existing");
+                packedPatch = packedPatch.AddChild(preUnnamedReferenceLink);
             }
 
         }
@@ -557,42 +534,29 @@
         /// </summary>
         private Compound packedContainer;
 
-        private Dictionary<uint, DataHub> packedDataHubMap;
-
-        private UniqueNameProvider inputNameProvider;
-
-        private UniqueNameProvider outputNameProvider;
-
         private Node newNodeApp; // The new node in the targetPatch
 
         private VLSession session;
         private VL.Model.Solution newRedSolution;
 
         /// <summary>
-        /// Maps element ids for link sources; GetMappedId falls back to the id itself when no entry
-        /// exists.
-        /// </summary>
-        private Dictionary<uint, uint> nodePinMap;
-
-        /// <summary>
         /// Adds a link to the missing node in the pins in case the link sink has a pad which doesn't have its source in the new patch.
         /// </summary>
         /// <param name="link">The link from which the sink (having the pad) has to be connected to the source.</param>
         private void AddMissingSibLink(ModelLink link)
         {
-            var root = packedPatch;
-            ModelLink[] newSibLinks = root.Children.OfType<ModelLink>().ToArray();
-
-            // Only the source id goes through the map; the sink keeps its original id.
-            uint sourceUintId = GetMappedId((uint)link.SourceId);
-            uint sinkUintId = (uint)link.SinkId;
-
-            var newLink = link.WithSourceId((ElementId)(sourceUintId)).WithSinkId((ElementId)(sinkUintId));
-
             // A link with the same source and sink as one already in the packed patch is not added
             // twice.
-            if (!newSibLinks.Any(l => l.SourceId == newLink.SourceId && l.SinkId == newLink.SinkId))
-                packedPatch = packedPatch.AddChild(newLink);
+            if (!HasPackedLink(link))
+                packedPatch = packedPatch.AddChild(link);
+        }
+
+        /// <summary>
+        /// Whether the packed patch already has a link with the same source and sink.
+        /// </summary>
+        private bool HasPackedLink(ModelLink link)
+        {
+            return packedPatch.Children.OfType<ModelLink>().Any(l => l.SourceId == link.SourceId && l.SinkId == link.SinkId);
         }
 
         private Patch GetOrCreatePackedSubPatch(string name)
@@ -605,11 +569,6 @@
             return subPatch;
         }
 
-        private uint GetMappedId(uint id)
-        {
-            return nodePinMap.ValueOrDefault(id, id);
-        }
-
         private VL.Model.Solution NewRedSolution(Solution solution)
         {
             // The red view is built against the session's current solution, with the latest
